The sector line editor writes every change to the outer and inner radius, interval and start and end angles straight into the caller's line as the user types. Nothing undoes that when the user abandons the form. If they close without saving, or after a save that was rejected because the inner radius is not below the outer one, the line keeps the half-edited shape.

Closing the form without a successful save should leave the line's shape as it was when the form opened, or as it was at the last successful save. Callers also need a way to throw away unsaved shape edits while the form stays open.

Today the five shape handlers, nudStartAngle_ValueChanged through nudOutR_ValueChanged, each copy their control's value into sectorLine at once. The field comment says so: the line reflects the form before Save is pressed. That live write is useful for anything that draws the line while the user edits. The trouble is that nothing ever takes it back.

Save is the only step that commits anything else to the line, the centre through sectorLine.Add. A shape edit, though, is committed the moment the numeric control changes, whether or not Save is ever pressed. So the form has no cancel path. Closing it keeps whatever radii and angles were last typed. This also covers a save that failed the check that nudInnerR is strictly below nudOutR. In that case the invalid pair has already been written, even though the form refused to save it.

I want to keep the live write, because the existing design rests on it. The fix is to record the shape the line should fall back to, and to put it back when the form closes with unsaved shape edits. The fallback is the shape the line had when the form opened. After each successful save it becomes the shape at that save.

Take a line opened with outer radius 50 and inner radius 10. The user changes the outer radius to 80 and closes the form. Today the line ends up with SectorOutR 80. With the new behaviour it goes back to 50. In a second case the user sets the outer radius to 80 and saves successfully, then sets the start angle to 30 and closes. The outer radius stays 80, because that was saved. The start angle goes back to its value at the save.

Another way suggests itself from the code: stop writing in the handlers and copy all five values only in buttonSave_Click. I reject it. It would silently change what listeners see while editing, and the class comment and the constructor comment both describe the live write as the intended behaviour. A snapshot and restore keeps every current result during editing and changes only what happens on an abandoned close.

Deciding when to restore needs a flag, not just a comparison at close. I keep a shapeChanged flag that every shape handler sets. Save clears it after a successful Add, and the close path restores only when it is set.

The flag has to be cleared before DataSaved is raised. A DataSaved listener may close the form, and that close must not undo the save just made. The same reasoning says to recapture the snapshot right after Add and before the event. If the listener then adjusts the line itself before closing the form, the flag is clear and the close leaves the listener's change alone.

The constructor needs care. Its assignments to nudOutR.Value and the others fire the ValueChanged handlers, which write the values back into the line and would now also set the flag. So I capture the snapshot straight after sectorLine = line, before any control is touched, and clear the flag once the five assignments are done.

Capturing first matters for a second reason. The value passes from double to decimal and back to double, and that round trip is not guaranteed to give a bit-identical double. Restoring from the recorded doubles hands the line back exactly what it held, not a value that went through decimal.

The restore itself goes into an override of OnFormClosed, before base.OnFormClosed runs. Any FormClosed subscriber then already sees the restored line. SkinForm is probably a plain Form subclass, so OnFormClosed should be overridable, but that still has to be checked. Only a real close triggers the restore. A form that is merely hidden, or disposed without being closed, keeps the current behaviour. I am fine with that, since a hidden form can still be shown and saved.

For callers that want to throw edits away without closing, I add a public DiscardChanges method. It sets the five controls back to the recorded values, so the form shows the reverted shape. Those assignments fire the handlers and write decimal-converted values, so afterwards it writes the recorded doubles directly and clears the flag.

The recorded values normally come from a line whose values fit the controls' ranges, or the constructor would have thrown. An outside change between capture and discard could still leave them outside, and NumericUpDown throws on that. So the control assignment clamps to each control's Minimum and Maximum, while the line itself still gets the exact recorded value.

Centre points are not part of this. They reach the line only through a successful Save, which is a commit, so they are never removed. Centre edits in the x/y or latitude/longitude boxes never touch the line, so there is nothing there to revert. DataSaved, CenterPointChanged, the radius check and its message all stay as they are. I also update the top comment, the sectorLine field comment, the constructor comment and the handler comment so they describe the revert.

A test should pin down several things. After construction with any valid line, closing immediately leaves all five values as the constructor's writes left them. Changing a radius and closing restores it. A rejected save followed by a close restores, and a successful save followed by a close does not. A save followed by a further edit and a close returns to the saved shape, not the opening one. A DataSaved handler that closes the form keeps the saved shape. DiscardChanges updates both the controls and the line and leaves the form clean, so a later close changes nothing.

@@ -6,7 +6,9 @@
  * and the radio buttons choose which set is shown, converting the values through
  * HiMaxSys.CurrentCoord. Every coordinate edit raises CenterPointChanged with the point as
  * latitude/longitude. Save checks that the inner radius is below the outer one, adds the centre to
- * the line, then raises DataSaved.
+ * the line, then raises DataSaved. Closing the form puts back the shape parameters the line had
+ * when the form opened or at the last successful save, so edits that were never saved do not
+ * stay in the caller's line; DiscardChanges does the same while the form stays open.
  */
 using Collector;
 using HCollector.DataSturct;
@@ -29,9 +31,25 @@
         /// <summary>
         /// The line being edited, owned by the caller. The angle, radius and interval handlers
         /// change it in place, so it reflects the form before Save is pressed, and Save appends the
-        /// centre point to it.
+        /// centre point to it. Shape edits that are not saved are undone when the form closes.
         /// </summary>
         private SectorLine sectorLine;
+
+        /// <summary>
+        /// The shape the line returns to when unsaved edits are discarded: the values it had when
+        /// the form opened, replaced after every successful save.
+        /// </summary>
+        private double savedOutR;
+        private double savedInnerR;
+        private double savedInterval;
+        private double savedStartAngle;
+        private double savedEndAngle;
+
+        /// <summary>
+        /// Set by the shape handlers and cleared by a successful save or a discard, so only a
+        /// close that leaves unsaved shape edits restores the saved values.
+        /// </summary>
+        private bool shapeChanged;
         #region 定义通用事件
 
         /// <summary>
@@ -48,6 +66,7 @@
         /// <summary>
         /// InitializeComponent must run first because it creates the controls. Assigning the values
         /// below fires their ValueChanged handlers, which write the same values back into the line.
+        /// The shape is recorded before that, and those writes do not count as unsaved edits.
         /// A value outside a control's designer range, such as an angle above 360, makes
         /// NumericUpDown throw.
         /// </summary>
@@ -55,6 +74,9 @@
         {
             InitializeComponent();
             sectorLine = line;
+            // Recorded before the controls are filled, so a discard gives back the line's exact
+            // doubles rather than values that went through decimal.
+            captureShape();
             // The x/y boxes are moved onto the latitude/longitude boxes so the two input sets
             // overlap, with only one set visible per mode.
             this.numUDNorth.Location = this.coordTextBoxLat.Location;
@@ -64,6 +86,7 @@
             nudInterval.Value = (decimal)sectorLine.SectorInterval;
             nudStartAngle.Value = (decimal)sectorLine.SectorStartAngle;
             nudEndAngle.Value = (decimal)sectorLine.SectorEndAngle;
+            shapeChanged = false;
             // Widens the designer limits of ±999999999 so that any projected value produced by
             // conversion fits.
             numUDNorth.Maximum = decimal.MaxValue;
@@ -143,6 +166,10 @@
             PointXY coord = new PointXY();
             coord = getCoordValue();
             sectorLine.Add(coord);
+            // The saved shape becomes the one a later unsaved close returns to. It is taken
+            // before DataSaved so a listener that closes the form does not undo this save.
+            captureShape();
+            shapeChanged = false;
             if (DataSaved != null)
             {
                 DataSaved(sectorLine, new EventArgs());
@@ -174,32 +201,96 @@
             return point;
         }
         /// <summary>
-        /// The five shape handlers copy their control into the line at once, with no cross-check.
-        /// Only Save rejects an inner radius that is not below the outer one.
+        /// The five shape handlers copy their control into the line at once, with no cross-check,
+        /// and mark the shape as edited since the last save. Only Save rejects an inner radius
+        /// that is not below the outer one.
         /// </summary>
         private void nudStartAngle_ValueChanged(object sender, EventArgs e)
         {
             this.sectorLine.SectorStartAngle = (double)this.nudStartAngle.Value;
+            this.shapeChanged = true;
         }
 
         private void nudEndAngle_ValueChanged(object sender, EventArgs e)
         {
             this.sectorLine.SectorEndAngle = (double)this.nudEndAngle.Value;
+            this.shapeChanged = true;
         }
 
         private void nudInterval_ValueChanged(object sender, EventArgs e)
         {
             this.sectorLine.SectorInterval = (double)this.nudInterval.Value;
+            this.shapeChanged = true;
         }
 
         private void nudInnerR_ValueChanged(object sender, EventArgs e)
         {
             this.sectorLine.SectorInnerR = (double)this.nudInnerR.Value;
+            this.shapeChanged = true;
         }
 
         private void nudOutR_ValueChanged(object sender, EventArgs e)
         {
             this.sectorLine.SectorOutR = (double)this.nudOutR.Value;
+            this.shapeChanged = true;
+        }
+
+        /// <summary>
+        /// Records the line's current shape as the one unsaved edits fall back to.
+        /// </summary>
+        private void captureShape()
+        {
+            savedOutR = sectorLine.SectorOutR;
+            savedInnerR = sectorLine.SectorInnerR;
+            savedInterval = sectorLine.SectorInterval;
+            savedStartAngle = sectorLine.SectorStartAngle;
+            savedEndAngle = sectorLine.SectorEndAngle;
+        }
+
+        /// <summary>
+        /// Writes the recorded shape back into the line, using the recorded doubles directly.
+        /// </summary>
+        private void restoreShape()
+        {
+            sectorLine.SectorOutR = savedOutR;
+            sectorLine.SectorInnerR = savedInnerR;
+            sectorLine.SectorInterval = savedInterval;
+            sectorLine.SectorStartAngle = savedStartAngle;
+            sectorLine.SectorEndAngle = savedEndAngle;
+        }
+
+        /// <summary>
+        /// Throws away shape edits made since the form opened or since the last successful save,
+        /// in both the controls and the line. Centre points already added by Save stay.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            nudOutR.Value = clampToControl(nudOutR, savedOutR);
+            nudInnerR.Value = clampToControl(nudInnerR, savedInnerR);
+            nudInterval.Value = clampToControl(nudInterval, savedInterval);
+            nudStartAngle.Value = clampToControl(nudStartAngle, savedStartAngle);
+            nudEndAngle.Value = clampToControl(nudEndAngle, savedEndAngle);
+            // The handlers above wrote decimal-converted values; the recorded doubles replace them.
+            restoreShape();
+            shapeChanged = false;
+        }
+
+        /// <summary>
+        /// Keeps a recorded value inside the control's range so showing it cannot throw; the line
+        /// itself still receives the exact recorded value.
+        /// </summary>
+        private static decimal clampToControl(NumericUpDown control, double value)
+        {
+            decimal result = (decimal)value;
+            if (result < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (result > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return result;
         }
 
         private void rdoBL_CheckedChanged(object sender, EventArgs e)
@@ -354,6 +445,19 @@
                     this.coordTextBoxLon.Value = y;
                 }
             }
+        }
+        /// <summary>
+        /// A close with unsaved shape edits returns the line to its saved shape before FormClosed
+        /// listeners run. A form that is only hidden keeps its edits.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (shapeChanged)
+            {
+                restoreShape();
+                shapeChanged = false;
+            }
+            base.OnFormClosed(e);
         }
         #endregion
 
